The cancel and item channel flags in the open modes come in pairs, one for the standard interpreter and one for the submit interpreter. Code that holds the interpreter as a number, 0 or 1, has to translate it into the right flag by itself. It must also remember to drop an earlier channel selection when it chooses another. Please let callers derive an open mode from an existing one by interpreter number, for cancelling and for channel selection. Any other number should be refused. Existing flags, their values and their names must stay as they are.

The open modes already distinguish two interpreters, but only through the names of the members. Cancel0 is 0x40 and its comment speaks of the std interpreter, Cancel1 is 0x80 and belongs to the submit interpreter. ReSelect0 at 0x100 and ReSelect1 at 0x200 repeat the same split for the item channel selection. The digit at the end of each name is in effect an interpreter number, yet nothing in the type lets a caller use it as one.

That is fine while the interpreter is known when the code is written. Once it arrives as a value, the caller needs a conditional for the cancel flag and another for the selection flag. Each copy of that conditional can swap the two flags, and each has to decide for itself what a number such as 2 means. A plain "if zero, else" quietly treats 2 as the submit interpreter.

The selection flags have a second trap. ReSelect0, ReSelect1 and AutoSelect each describe a different way to settle one thing, the item channel selection, but as separate bits they can all be set together. Take a mode made of Cancel0 and AutoSelect, which is 0x440. Combining it with ReSelect1 by a plain or gives 0x640, a mode that asks for automatic allocation and for the submit interpreter at once. How the code that consumes the mode resolves that still has to be checked, but a caller who wants to switch the selection hardly means both.

I want two extension methods on OpenModes, WithCancel and WithReSelect, each taking the interpreter number. WithCancel adds the matching cancel flag and keeps everything else. WithReSelect first clears the three selection flags and then sets the one asked for, so the 0x440 mode with interpreter 1 becomes 0x240: Cancel0 is still there, AutoSelect is gone and ReSelect1 is in. With interpreter 0 the same mode becomes 0x140.

The two methods differ on purpose. Cancelling is described as close, unlock and free with one interpreter, and I see nothing contradictory in asking for it with both, so WithCancel accumulates: starting from AutoSelect alone, 0x400, calling it for 0 and then for 1 gives 0x4C0. Selecting is a switch, so the last call wins. I state this difference in the method comments, because someone who expects both to behave alike would otherwise be surprised.

The obvious alternative is to add combined members to the enum, for instance one name covering both cancel flags. That would not help with a number, and it could change the text that existing combinations produce when they are formatted, as well as the list of names the enum reports. Computing the flag by shifting Cancel0 left by the interpreter number would be shorter, but it ties the code to the numeric layout and would turn interpreter 2 into 0x100, which is ReSelect0. Naming both flags in a small switch avoids that.

Both methods go through one private helper that maps 0 to the standard flag and 1 to the submit flag, and throws ArgumentOutOfRangeException for anything else, negative numbers included. In WithReSelect the helper runs before the result is built, and since the mode is a value, a refused call leaves the caller's variable untouched. The interpreter is a plain int because the digits in the member names are the only numbering this type offers; a dedicated enum would be one more type that callers must convert to.

Nothing changes for existing code. The KrcFileContent constructor and KrcModuleInfo.OpenContent both take an OpenModes value, and the new methods return exactly that type, so a derived mode can be passed straight on. All the members involved keep their values. I place the static class right after the enum in the same namespace, so the methods are in scope wherever OpenModes is imported, and I add a remark to each of the five members that leads the reader to the method concerned. AutoSelect gets one too, since it is the flag that disappears without being named in the call.

Tests should pin the mapping for both numbers in both methods, and that calling WithCancel for 0 and 1 leaves both flags set. For WithReSelect they should start from each of the three selection flags in turn, and from all of them together, and check that exactly one remains while a cancel flag survives. Finally, -1 and 2 should raise ArgumentOutOfRangeException from either method, with interpreter as the parameter name.

@@ -58,27 +58,81 @@
         /// <summary>
         /// Cancel0 - close, unlock and free the object with the std interpreter.
         /// </summary>
+        /// <remarks>
+        /// Added by <see cref="OpenModesExtensions.WithCancel"/> for interpreter 0.
+        /// </remarks>
         Cancel0 = 0x40,
 
         /// <summary>
         /// Cancel1 - close, unlock and free the object with the submit interpreter
         /// </summary>
+        /// <remarks>
+        /// Added by <see cref="OpenModesExtensions.WithCancel"/> for interpreter 1.
+        /// </remarks>
         Cancel1 = 0x80,
 
         /// <summary>
         /// ReSelect0 - switch item channel selection to standard interpreter
         /// </summary>
+        /// <remarks>
+        /// Set by <see cref="OpenModesExtensions.WithReSelect"/> for interpreter 0.
+        /// </remarks>
         ReSelect0 = 0x100,
 
         /// <summary>
         /// ReSelect1 - switch item channel selection to submit interpreter
         /// </summary>
+        /// <remarks>
+        /// Set by <see cref="OpenModesExtensions.WithReSelect"/> for interpreter 1.
+        /// </remarks>
         ReSelect1 = 0x200,
 
         /// <summary>
         /// AutoSelect - automatically allocate the item channel for which is matching the
         /// interpreter.
         /// </summary>
+        /// <remarks>
+        /// Removed by <see cref="OpenModesExtensions.WithReSelect"/>.
+        /// </remarks>
         AutoSelect = 0x400,
     }
+
+    /// <summary>
+    /// derives open modes by interpreter number
+    /// (0 = standard interpreter, 1 = submit interpreter)
+    /// </summary>
+    public static class OpenModesExtensions
+    {
+        /// <summary>
+        /// adds the cancel flag of the interpreter, all other flags are kept
+        /// (also the cancel flag of the other interpreter).
+        /// </summary>
+        public static OpenModes WithCancel(this OpenModes openMode, int interpreter)
+        {
+            return openMode | ForInterpreter(interpreter, OpenModes.Cancel0, OpenModes.Cancel1);
+        }
+
+        /// <summary>
+        /// switches the item channel selection to the interpreter, replaces
+        /// any selection (including AutoSelect) the mode already contains.
+        /// </summary>
+        public static OpenModes WithReSelect(this OpenModes openMode, int interpreter)
+        {
+            OpenModes selection = ForInterpreter(interpreter, OpenModes.ReSelect0, OpenModes.ReSelect1);
+            return (openMode & ~(OpenModes.ReSelect0 | OpenModes.ReSelect1 | OpenModes.AutoSelect)) | selection;
+        }
+
+        private static OpenModes ForInterpreter(int interpreter, OpenModes standard, OpenModes submit)
+        {
+            switch (interpreter)
+            {
+                case 0:
+                    return standard;
+                case 1:
+                    return submit;
+                default:
+                    throw new ArgumentOutOfRangeException("interpreter");
+            }
+        }
+    }
 }
